The layout settings that TestPropertyEditorPanel exists to try out are fixed in the source, so seeing the panel with grid lines, unclipped labels, uneven rows or another control column width means recompiling. The same goes for the side icons and link button on the color pickers.

Running the command with a leading dash should first offer these settings, including collapsibility, on the command line, starting from today's values. Enter opens the dialog with the chosen values, and cancelling opens nothing. The plain command must keep opening the dialog straight away, looking as it does now.

The command exists so that a developer can look at a property panel and judge how it lays out. At the moment the panel is built with literal values: Collapsible is true, ShowGridLines is false, TruncateLabels is true, MinControlColumnWidth is 150 and UniformRowHeight is true. The comment beside TruncateLabels even describes two possible behaviors, yet only one of them can be seen without changing the source and rebuilding.

The color rows have the same limitation. Pattern Color, Background Color and Boundary Color each create a DisplayAndPrintColorPicker with ShowSideIcons false and ShowLinkButton true, written out three times. Those two flags affect how much room a picker takes inside a row, so they belong with the panel settings when somebody is checking the layout.

The natural hook is already in the signature. RunCommand receives a RunMode, and the lines that build the panel pay no attention to it. In Rhino a leading dash runs a command in scripted mode, and users expect that form to talk on the command line. So I let -TestPropertyEditorPanel ask for the settings first and leave the plain name alone. Prompting in both forms would be simpler by one condition, but it would put an extra Enter in front of everyone who only wants the dialog.

Another possibility is a set of check boxes inside the dialog that flip the panel's properties live. I decide against that because I do not know whether PropertyPanelControl lays itself out again when such a property changes after its rows have been added. Setting the values in the object initializer, before any AddRow call, is the way they are set today, so it carries no such doubt. Extra controls would also crowd the very layout being examined.

For the prompt I use RhinoCommon's own GetOption with OptionToggle and OptionInteger, which needs the Rhino.Input and Rhino.Input.Custom namespaces. Each option object is created with the present literal as its initial value, and the panel then reads CurrentValue from it in both modes. That keeps one source for the defaults: in a plain run the objects are never offered to the user, so CurrentValue is still the initial value. A separate settings class would only copy the same seven values back and forth.

The toggles display No and Yes, and the option names match the property names, so what is typed corresponds directly to what is being tested. The width gets limits of 50 and 400. The upper limit keeps the minimum column inside the 420 pixel client width the dialog opens with, and the lower one avoids a column too narrow to tell anything. The starting value of 150 lies well inside that range.

The loop needs some care. Get returns GetResult.Option every time an option is changed, so a single call would end after the first choice. AcceptOptions therefore repeats while the result is Option, and returns true only for GetResult.Nothing, which is what Enter produces once AcceptNothing(true) is set. Anything else, most obviously Escape, gives false, and RunCommand returns Result.Cancel before a panel or dialog is constructed.

Take a plain run first. Under the present lines the panel gets ShowGridLines false and a width of 150. Under the new lines mode is not Scripted, the block with the prompt is skipped, showGridLines.CurrentValue is false and minControlColumnWidth.CurrentValue is 150. The pickers receive false and true as before, so the resulting dialog is the same.

Now take a dash run in which the user sets ShowGridLines to Yes and MinControlColumnWidth to 220, then presses Enter. Today those inputs have nowhere to go, and the panel is built with false and 150. With the new lines Get returns Option twice and then Nothing, AcceptOptions returns true, and the panel is created with ShowGridLines true and MinControlColumnWidth 220. The other five settings keep their starting values.

One behavior does change for existing use: a macro that already calls the dash form meets a prompt where it used to get the dialog at once, and needs an Enter to continue. I accept that for a command marked with Style.TestCommand, since asking on the command line is what the dash form is for. I also do not remember choices between runs. Every dash run starts from the same values, so a macro that sets one option gives the same panel each time, and an earlier experiment cannot leak into a plain run.

With two flags now feeding three pickers, repeating the initializer would invite one row to drift from the others. A small CreateColorPicker helper takes both flags and sits next to the other row helpers. The header comment counts two helpers, so it has to say three, and it is also the right place to mention the dash form. The remark about clipping labels stays beside TruncateLabels, because it still explains what the property does.

An automated test would need a running Rhino, so the checks are probably manual. They should pin down that the plain command opens without prompting and with the old look, that a dash run followed directly by Enter gives the same look, that several options can be changed before Enter and all take effect, that both picker flags reach all three color rows, and that Escape at the prompt leaves no dialog behind. Trying 49 and 401 for the width should confirm that the limits hold.

@@ -1,12 +1,15 @@
 /*
  * Shows a semi-modal test dialog holding a property panel of sample hatch-style rows grouped under
- * Properties, Boundary, Colors and Fill headers; two helpers build the drop-downs and the
- * control-plus-button pairs used in those rows.
+ * Properties, Boundary, Colors and Fill headers; three helpers build the drop-downs, the color
+ * pickers and the control-plus-button pairs used in those rows. Run with a leading dash, the
+ * command first asks for the panel and color picker settings on the command line.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using Rhino.UI.Controls;
 using Rhino.UI.DialogPanels;
@@ -24,14 +27,38 @@
 
     protected override Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
+      // Layout settings to try out. The plain command always uses these initial values.
+      var collapsible = new OptionToggle(true, "No", "Yes");
+      var showGridLines = new OptionToggle(false, "No", "Yes");
+      var truncateLabels = new OptionToggle(true, "No", "Yes");
+      var uniformRowHeight = new OptionToggle(true, "No", "Yes");
+      var minControlColumnWidth = new OptionInteger(150, 50, 400);
+      var showSideIcons = new OptionToggle(false, "No", "Yes");
+      var showLinkButton = new OptionToggle(true, "No", "Yes");
+
+      // The scripted form, -TestPropertyEditorPanel, lets the user change them first.
+      if (mode == Rhino.Commands.RunMode.Scripted)
+      {
+        var go = new GetOption();
+        go.AddOptionToggle("Collapsible", ref collapsible);
+        go.AddOptionToggle("ShowGridLines", ref showGridLines);
+        go.AddOptionToggle("TruncateLabels", ref truncateLabels);
+        go.AddOptionToggle("UniformRowHeight", ref uniformRowHeight);
+        go.AddOptionInteger("MinControlColumnWidth", ref minControlColumnWidth);
+        go.AddOptionToggle("ShowSideIcons", ref showSideIcons);
+        go.AddOptionToggle("ShowLinkButton", ref showLinkButton);
+        if (!AcceptOptions(go))
+          return Result.Cancel;
+      }
+
       // Create a panel for the dialog
       var panel = new PropertyPanelControl
       {
-        Collapsible = true,
-        ShowGridLines = false,
-        TruncateLabels = true, // set to true to clip labels.  The alternative is to use a tooltip on the whole associated control
-        MinControlColumnWidth = 150,
-        UniformRowHeight = true
+        Collapsible = collapsible.CurrentValue,
+        ShowGridLines = showGridLines.CurrentValue,
+        TruncateLabels = truncateLabels.CurrentValue, // set to true to clip labels.  The alternative is to use a tooltip on the whole associated control
+        MinControlColumnWidth = minControlColumnWidth.CurrentValue,
+        UniformRowHeight = uniformRowHeight.CurrentValue
       };
 
       // Add a header row
@@ -53,18 +80,9 @@
       panel.AddRow("Linetype Scale", new NumericUpDownWithUnitParsing() { Value = 1.0 });
       panel.AddRow("Boundary Print Width", CreateDropDown("Default", "0.25 mm", "0.50 mm"));
       panel.AddHeaderRow("Colors");
-      panel.AddRow("Pattern Color", new DisplayAndPrintColorPicker {
-        ShowSideIcons = false,
-        ShowLinkButton = true
-      });
-      panel.AddRow("Background Color", new DisplayAndPrintColorPicker {
-        ShowSideIcons = false,
-        ShowLinkButton = true
-      });
-      panel.AddRow("Boundary Color", new DisplayAndPrintColorPicker {
-        ShowSideIcons = false,
-        ShowLinkButton = true
-      });
+      panel.AddRow("Pattern Color", CreateColorPicker(showSideIcons.CurrentValue, showLinkButton.CurrentValue));
+      panel.AddRow("Background Color", CreateColorPicker(showSideIcons.CurrentValue, showLinkButton.CurrentValue));
+      panel.AddRow("Boundary Color", CreateColorPicker(showSideIcons.CurrentValue, showLinkButton.CurrentValue));
       panel.AddHeaderRow("Fill");
       panel.AddRow("Fill Style", CreateDropDown("Solid", "Linear Gradient", "Radial Gradient"));
 
@@ -84,6 +102,22 @@
     }
 
     /// <summary>
+    /// Keeps asking while options are being changed. Returns true once Enter accepts them and false
+    /// when the prompt is cancelled.
+    /// </summary>
+    private static bool AcceptOptions(GetOption go)
+    {
+      go.SetCommandPrompt("Panel settings, press Enter to open the dialog");
+      go.AcceptNothing(true);
+      GetResult result;
+      do
+      {
+        result = go.Get();
+      } while (result == GetResult.Option);
+      return result == GetResult.Nothing;
+    }
+
+    /// <summary>
     /// Adds the items in the given order and selects the first, so CreateDropDown("Default", "0.25
     /// mm", "0.50 mm") shows Default; with no items nothing is selected.
     /// </summary>
@@ -95,6 +129,19 @@
       if(items.Length>0)
         combo.SelectedIndex = 0;
       return combo;
+    }
+
+    /// <summary>
+    /// Builds the picker used by every row under the Colors header, so all of them share the same
+    /// icon and link button settings.
+    /// </summary>
+    private static DisplayAndPrintColorPicker CreateColorPicker(bool showSideIcons, bool showLinkButton)
+    {
+      return new DisplayAndPrintColorPicker
+      {
+        ShowSideIcons = showSideIcons,
+        ShowLinkButton = showLinkButton
+      };
     }
 
     /// <summary>
